In the per-type listing, status labels stop lining up once a qualified name is longer than the fixed 40-character column. Names that contain square brackets also come out misaligned. Each group's labels should form one clean column, whatever the name lengths or characters.

`WriteDifferencesByType` prints one line per non-identical diff. The line is the icon, then the qualified name, then a coloured status label. The name is aligned with `{Markup.Escape(qualifiedName),-40}`, so it is padded to a fixed 40 characters. The comment above that line admits the weakness: a longer name pushes its label to the right. For example, a 52-character name puts its label 12 columns further right than the labels of its shorter neighbours, and the column breaks. A second, quieter problem comes from padding after escaping. `Markup.Escape` turns each `[` or `]` into a doubled pair. The padding counts those extra characters, but they render as single characters. A name like `public.tbl[1]` has 13 characters. It escapes to 15, gets padded to 40, and renders as only 38 columns, so its label sits two columns left.

I want to keep 40 as the minimum width, so any group whose names are all 40 characters or shorter and contain no square brackets looks exactly as it does today. Within a group, the width grows to the longest qualified name. To do that, I need every name before the loop starts. So I build each group's ordered list of (diff, name) pairs up front, using the same schema-then-name ordering and the same "schema.name, or just name when the schema is empty" rule. I then take `Math.Max(40, longest)`. The loop deconstructs those pairs, so the inner `qualifiedName` computation goes away instead of being duplicated. Sizing the width per group rather than across all groups keeps one very long function name from widening, say, the table listing.

To fix the bracket case, I pad the raw name with `PadRight(nameWidth)` and escape afterwards. Padding only adds spaces, and escaping leaves spaces alone, so the rendered width is exactly `nameWidth`. A group always has at least one element, so `Max` is safe. The comment about padding to 40 has to be rewritten, because it would otherwise be false.

A test should cover three cases. A group of short names should produce output identical to the current output. A group with a 52-character name should have every label starting at the same column. A name containing brackets should line up with its plain neighbours.

@@ -86,7 +86,16 @@
         {
             console.MarkupLine($"[bold]{group.Key}s:[/]");
             
-            foreach (var diff in group.OrderBy(d => d.Schema).ThenBy(d => d.ObjectName))
+            // Each item's qualified name is worked out once so the whole group can be padded to
+            // the longest name in it, never narrower than 40 characters.
+            var items = group
+                .OrderBy(d => d.Schema)
+                .ThenBy(d => d.ObjectName)
+                .Select(d => (Diff: d, Name: string.IsNullOrEmpty(d.Schema) ? d.ObjectName : $"{d.Schema}.{d.ObjectName}"))
+                .ToList();
+            var nameWidth = Math.Max(40, items.Max(i => i.Name.Length));
+
+            foreach (var (diff, qualifiedName) in items)
             {
                 var (icon, color) = diff.DiffType switch
                 {
@@ -96,10 +105,6 @@
                     _ => ("═", "dim")
                 };
 
-                var qualifiedName = string.IsNullOrEmpty(diff.Schema)
-                    ? diff.ObjectName
-                    : $"{diff.Schema}.{diff.ObjectName}";
-
                 var statusLabel = diff.DiffType switch
                 {
                     DiffType.Added => "NEW",
@@ -108,9 +113,9 @@
                     _ => ""
                 };
 
-                // The escaped name is padded to 40 characters so the status labels line up. A
-                // longer name pushes its label to the right.
-                console.MarkupLine($"  [{color}]{icon}[/] {Markup.Escape(qualifiedName),-40} [{color}]{statusLabel}[/]");
+                // The raw name is padded to the group's width before escaping, so doubled brackets
+                // do not count towards the padding and the status labels line up in one column.
+                console.MarkupLine($"  [{color}]{icon}[/] {Markup.Escape(qualifiedName.PadRight(nameWidth))} [{color}]{statusLabel}[/]");
             }
             
             console.WriteLine();
